Clicking and cursor picking in MouseController each carry their own copy of the steps that find what lies under the pointer, nearest first. Have that search stated once, so the two cannot drift apart. Behaviour, including the different layers each one ignores, must stay the same.

ProcessClick and the cursor code both build a layerMask of layers to ignore, call Physics.RaycastAll with Mathf.Infinity and the inverted mask, and then sort the result with a RaycastHitDistanceComparer. Only the ray and the mask differ: clicks use lastClick.mouseRay and skip layers 14, 13 and 2, while the cursor uses mouseRay and also skips layer 10. Both then walk the hits in order, so the sort is essential. If one copy lost its sort, or forgot the inversion, the cursor could advertise one object while the click lands on another.

I want one method that takes a ray and the ignored layers and returns the hits already sorted. It does the inversion itself, so each caller passes the mask exactly as its comment describes it, as layers to ignore. I considered merging the two scanning loops as well, but they do different things with a hit: one acts on it, the other selects an icon. Sharing that would need callbacks and would obscure both. I also leave the two masks separate, because layer 10 is a real difference and folding it away would alter what can be clicked or hovered.

For a click, layerMask is 24580, and RaycastAll receives ~24580 today; afterwards the method receives 24580 and passes on the same ~24580. For the cursor the value is 25604, inverted once in the same way. The one mistake to avoid is leaving the ~ at a call site, which would invert twice and test only the ignored layers. An empty result still sorts harmlessly and the loop body never runs.

The method can be private and static, since it needs no instance state. Subclasses of this controller exist, and a private member leaves their overrides alone. The comment about the inverted mask in ProcessClick needs rewording, as the inversion no longer happens there. A test should place two colliders along one ray and check that the nearer comes first, and that an object on layer 10 is found for a click but not for the cursor.

@@ -307,6 +307,17 @@
 		}
 	}
     
+    /// <summary>
+    /// Casts the ray without a distance limit against every layer except those set in
+    /// ignoredLayers, and returns the hits nearest first.
+    /// </summary>
+    private static RaycastHit[] RaycastNearestFirst(Ray ray, int ignoredLayers)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray,Mathf.Infinity,~ignoredLayers);
+        Array.Sort(hits,new RaycastHitDistanceComparer());
+        return hits;
+    }
+    
     protected void ProcessClick()
     {
         // Clicks are dropped while movement is off, during cutscenes or fades, while the GUI
@@ -316,9 +327,8 @@
             // layers ignored by the mouse click
             int layerMask = 1 << 14 | 1 << 13 | 1 << 2;
             
-            // The inverted mask tests every layer except 14, 13 and 2.
-            RaycastHit[] hits = Physics.RaycastAll(lastClick.mouseRay,Mathf.Infinity,~layerMask);
-            Array.Sort(hits,new RaycastHitDistanceComparer());
+            // Every layer except 14, 13 and 2 is tested.
+            RaycastHit[] hits = RaycastNearestFirst(lastClick.mouseRay,layerMask);
             
             bool hit = false;
             foreach(RaycastHit rayHit in hits)
@@ -474,8 +484,7 @@
 				// Unlike clicks, layer 10 is also skipped here.
 				int layerMask = 1 << 14 | 1 << 13 | 1 << 10 | 1 << 2;	// layers ignored by the cursor
 
-				RaycastHit[] hits = Physics.RaycastAll(mouseRay,Mathf.Infinity,~layerMask);
-				Array.Sort(hits,new RaycastHitDistanceComparer());
+				RaycastHit[] hits = RaycastNearestFirst(mouseRay,layerMask);
 				foreach(RaycastHit rayHit in hits)
 				{
 					GameObject hitObject = rayHit.collider.gameObject;
